The expenses type search ignores the page it is asked for. Query receives a first row and a row count, but neither affects what comes back, so every page of the selector gets the same table while the reported total suggests there is more to turn to. A request for a page should return only that page's rows, in the order the procedure gives them, and an empty table with the same columns when the page lies past the end. The reported total must stay the full count. Results the procedure has already limited, and requests without a positive page size, should come back as they do now.

Query takes two arguments, first and count, and does nothing with either. It builds its parameters from the bill type, the session's EID, the filter and an output parameter for the row count, runs Web_QueryExpensesType, records the count through SetItemCount and returns the table exactly as it arrived. No page position reaches the procedure, and none is applied to the result. Two calls that differ only in first therefore send identical requests and, as long as the data does not change, get identical tables back.

That matters because this provider is used as a paging source: ExpensesTypeSelector stores an instance under Context["PagerDataSource"]. A pager works out its page links from the total and relies on the provider to hand over the right slice. Here the total is right and the slice is missing, so moving to another page probably changes the page number and nothing else, or shows the full list on every page.

Suppose the search matches 45 expense types, the procedure returns all 45 and sets @intRowCount to 45. With first 20 and count 20, the present code returns a table of 45 rows, the same as for first 0. I want rows 20 to 39 by zero-based position, which is 20 rows. With first 40 and count 20 the answer should be the remaining 5 rows, and in every one of these cases SetItemCount still receives 45.

The tidiest place to page would be the database, by passing the two numbers to the procedure. I decide against that. The call sends no paging parameters today, and a stored procedure rejects parameters it does not declare, so inventing names for them would risk breaking the search outright. Changing the procedure is a separate job with its own rollout. Cutting the page out of the returned table needs nothing but what Query already holds. The cost is that all the rows still travel from the database for each page, which is no worse than now and should be tolerable for a list of expense types.

There is one trap in cutting on this side. If the procedure limits its own output, positions in the table are no longer positions in the full result. With a total of 100 and only 20 rows returned, applying first 20 would give an empty second page, which is worse than a repeated one. The two numbers already at hand reveal this case: the table has fewer rows than the total. When that is so I return the table untouched, as today. For that reason I read the output value once into a local, and use it both for SetItemCount and for this comparison. The read still happens after the procedure has run, which the existing comment rightly insists on.

The remaining edges are about the arguments. A count of zero or less names no page size, so the table goes back whole, as it does now, instead of turning into an empty list. A negative first is treated as zero. When the page starts at zero and the table already fits within count, I return the same table and avoid a pointless copy. For the length I take the smaller of count and the rows left after the start, not the sum of first and count, because that sum could overflow if somebody passes int.MaxValue to ask for everything.

For the copy itself, Clone followed by ImportRow fits well. Clone carries over the columns without any rows, so a page past the end, say first 60 against 45 rows, is an empty table that still has its schema and can be bound by whatever reads the columns. ImportRow keeps the values and the row state, and going through the rows by index preserves the order the procedure chose. Removing unwanted rows from the original table would reach the same result, but it is fiddlier to get right.

I read first as a zero-based row offset, since it is paired with a count and is not named as a page number. That is probably what the base class passes, but it still has to be checked there, along with whether the base class trims the table itself. If it did, the slice would be taken twice and later pages would come out empty. The comments need to follow too: the summary at the top should mention the page, and the one on the output parameter should make clear that its total spans all pages.

Tests should pin the slice with a table of 45 rows: first 0, 20 and 40 with count 20 give 20, 20 and 5 rows, starting at the expected row each time, and the item count is 45 throughout. Further cases are first 60, which gives no rows but all the columns, count 0, which gives all 45, and a 20-row table with a total of 100, which comes back unchanged whatever first says.

@@ -1,6 +1,8 @@
 /*
  * Supplies expense types for a selector through stored procedures. QueryExactly first looks for a
- * single exact match on the filter. Query runs the general search and records the total row count.
+ * single exact match on the filter. Query runs the general search, records the total row count and
+ * returns the rows of the requested page, which is cut out here because the procedure is not told
+ * about paging.
  * SetQueryParams copies the bill type, filter and skip flag that both queries read, and both pass
  * the current session's EID as the operator.
  */
@@ -51,6 +53,7 @@
             return null;
         }
 
+        // first is the zero-based position of the first row of the page, and count is the page size.
         protected override DataTable Query(int first, int count)
         {
             
@@ -60,7 +63,8 @@
             pms.Add("@Serch", base.queryParams.Filter.AsEmptyIfNull());
 
             // This output parameter is filled in by Web_QueryExpensesType with the total number of
-            // rows.
+            // rows across all pages. The page itself is not sent, so it is applied to the result
+            // below.
             pms.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -68,12 +72,43 @@
                 var dt = dbContext.QueryDataTable("Web_QueryExpensesType", pms, null, null, CommandType.StoredProcedure);
                 // The output value is read only after the procedure has run, because only then
                 // does it hold the count.
-                SetItemCount(pms.Get<int>("@intRowCount"));
-                return dt;
+                int totalCount = pms.Get<int>("@intRowCount");
+                SetItemCount(totalCount);
+                return TakePage(dt, first, count, totalCount);
             }
             
         }
      
+        // Returns the rows of one page, in the order in which the procedure delivered them.
+        private static DataTable TakePage(DataTable dt, int first, int count, int totalCount)
+        {
+            // Without a positive page size there is no page to cut out.
+            if (count <= 0) return dt;
+
+            // Fewer rows than the total means that the procedure has limited its own output.
+            // Positions in the table are then not positions in the full result.
+            if (dt.Rows.Count < totalCount) return dt;
+
+            int start = Math.Max(first, 0);
+
+            // The first page already holds everything, so no copy is needed.
+            if (start == 0 && dt.Rows.Count <= count) return dt;
+
+            // Clone copies the columns but no rows, so a page past the end is an empty table that
+            // still has its schema.
+            DataTable page = dt.Clone();
+
+            // The length is taken from the rows that are left, because first + count could overflow.
+            int remaining = Math.Max(dt.Rows.Count - start, 0);
+            int length = Math.Min(count, remaining);
+            for (int i = 0; i < length; i++)
+            {
+                page.ImportRow(dt.Rows[start + i]);
+            }
+
+            return page;
+        }
+
         public override void SetQueryParams(ExpensesTypeSelectorPageParams queryParams)
         {
             // The filter is stored through AsEmptyIfNull before QueryExactly checks it and Query
